When a wait box is reused for a second search and closes without that search completing, the caller can get the previous search's rows as if they answered the new condition. A boxed search should return only its own rows, or null when it did not complete, whatever the box's ReturnValue holds.

With a wait box, requestClcallTrnoSrch fills Arguments and Subroutine, calls ShowByModal and then casts whatever sits in ReturnValue. Nothing in that branch ties ReturnValue to the showing that just ended. The box is an object the caller assigns and can keep for several searches, so a value from an earlier run can still be there. Whether a given box clears it before each showing is up to that box, and this method probably should not depend on it.

Take a box that keeps its old value. A first search for condition A yields three rows, and ReturnValue holds them. A second search for condition B is dismissed before the delegate runs, or the service call throws and the box swallows the exception. Today the cast succeeds and the caller receives A's three rows for condition B. With the new lines the local result starts as null for B's call, is never assigned, and the caller receives null. When B does complete with one row, the caller gets that one row both before and after.

I considered resetting ReturnValue before showing the box, but this code only ever reads that property, and I would have to check that the interface allows assigning it. Keeping the array in a local that the delegate fills needs nothing new from the box. The delegate still returns the array as well, so a box that stores or inspects the return value keeps working.

Two consequences follow. The cast disappears, so a foreign object in ReturnValue no longer raises InvalidCastException. A box that deliberately substitutes its own ReturnValue is no longer heeded either, and any stand-in box that sets ReturnValue without running Subroutine has to run it instead. A test should use one box for two calls, run the delegate only in the first, and expect null from the second. Another should check that a completed call returns the very array the service call gave.

@@ -2,8 +2,8 @@
  * Runs the requestClcallTrnoSrch service call either directly or through a wait message box,
  * depending on whether WaitMessageBox is set. With no box, the call goes straight to the generated
  * client. With a box, the search condition and a delegate that calls the generated client are
- * handed to the box, the box is shown modally, and its ReturnValue is cast back to the result
- * array.
+ * handed to the box, the box is shown modally, and the array that the delegate obtained for this
+ * call is returned. The result is null when the delegate did not complete.
  */
 using JALDETRO.UIFramework.Communication;
 using System;
@@ -73,18 +73,22 @@
             }
             else
             {
+                // Belongs to this call alone and stays null unless the delegate below completes.
+                CALL.ClcallInfoSchWS.ClcallTrnoSrchResultVO[] result = null;
+
                 this.WaitMessageBox.Arguments = new object[] { ClcallTrnoSrchCondiVO };
                 // The delegate calls base.requestClcallTrnoSrch rather than this method, so
                 // running it inside the box does not come back through the wait-box branch. Its
                 // condi parameter lines up with the single element of Arguments set just above.
                 this.WaitMessageBox.Subroutine = new Func<CALL.ClcallInfoSchWS.ClcallTrnoSrchCondiVO, CALL.ClcallInfoSchWS.ClcallTrnoSrchResultVO[]>(delegate(CALL.ClcallInfoSchWS.ClcallTrnoSrchCondiVO condi)
                 {
-                    return base.requestClcallTrnoSrch(condi);
+                    result = base.requestClcallTrnoSrch(condi);
+                    return result;
                 });
                 this.WaitMessageBox.ShowByModal();
-                // The cast assumes ReturnValue holds the delegate's array or null. Any other type
-                // raises InvalidCastException here.
-                return (JALDETRO.SAFE.BCS.TLIB.CALL.ClcallInfoSchWS.ClcallTrnoSrchResultVO[])this.WaitMessageBox.ReturnValue;
+                // ReturnValue is not read here: a box that is used again may still hold the array
+                // of an earlier search when it closes before the delegate completes.
+                return result;
             }
         }
     }
